When an account request is given no dto, or one that cannot be turned into the type the request needs, the failure surfaces as a bare NullReferenceException. It does not say which request was being made, which type was expected or what was actually passed. Login, registration, both binding calls and both password recovery calls look alike in that respect, so the cause has to be guessed. Each of these calls should fail with an argument error that names the request and the problem, before anything is sent. Valid requests must go out exactly as they do today.

Every method here takes a dto, puts a message name and a command code on a request object, and hands that object to SendHTTPRequest. Five of them get the request object from ParseDto; BindAccount uses the LoginDto it receives. None of them looks at what it has before writing to it, so the first assignment is also the first place where a bad input shows.

There are two ways for that to go wrong. The dto itself may be null, and then BindAccount fails on its dto.msg line, while the others fail at or around the ParseDto call. Or the dto may be present but of an unsuitable type. ParseDto is defined elsewhere, and I still have to check what it does on a mismatch; it probably behaves like a soft cast and gives back null. If so, the failure lands one line later, on temp.msg or temp.cmd.

In both cases the result is a NullReferenceException whose text says nothing about the request. The stack trace gives the method at best, and on a device build without line numbers it probably does not separate a missing dto from a failed conversion. Those two have different fixes: one is a caller that built nothing, the other a caller that built the wrong thing. The message should tell them apart and, for the second, name both types.

I want to keep this a thrown error and not turn it into a log line followed by a return. The methods return void, so a quiet return would leave the caller believing that a request is on its way, and a login screen might then wait for an answer that never comes. Today a bad dto stops the caller at the call, and throwing keeps that. Only the type and the text of the exception change, to ArgumentNullException for a missing dto and ArgumentException for one that does not convert. Code that catches NullReferenceException around these calls would notice, but that would be an odd thing to rely on, and I think it unlikely.

The checks go into two small private helpers, because the same two questions are asked in each converting method and the wording should not drift. CheckSource answers whether there is a dto at all and runs before ParseDto. CheckConverted runs straight after it and looks at the result. BindAccount has no conversion, so it needs only the first.

The tempting alternative is a single generic helper that calls ParseDto itself, checks and returns the result. That would make each method shorter, but ParseDto may carry a type constraint that my helper would have to repeat, and I would be guessing at it. Leaving the ParseDto calls where they are, with the concrete types they already use, avoids the question. CheckConverted only needs T to be a class, which keeps out plain value types that could never equal null, and it uses typeof(T).Name for the expected name. For the same reason CheckSource takes a plain object, so it accepts both a BaseDto and a LoginDto without my assuming how they relate.

The request is named by its method, not by message name and command. Bind and BindAccount both send "login" with "3", so the pair would not say which of them was called, whereas the method name does. It also gives a reader something to search for directly.

Take BindAccount(null). Now it throws NullReferenceException at dto.msg, with no mention of binding. Afterwards it throws ArgumentNullException for the parameter dto, and the message begins "BindAccount request was not sent: no dto was given." Take Register with a FindPwdDto, assuming ParseDto gives null for it. Now temp.msg throws the same bare NullReferenceException. Afterwards an ArgumentException says "Register request was not sent: FindPwdDto could not be converted to LoginDto."

For a good dto nothing differs. LoginUI and LoadLogic call Login with a dto, and BindAccountUI calls BindAccount with one; they pass both checks, and the same msg and cmd values are set on the same object before SendHTTPRequest. If ParseDto throws an exception of its own on a mismatch, that exception still passes through untouched. I would sooner leave it than wrap it, since it may already carry a better explanation than I could add.

Some things around the checks have to move along. ArgumentException and ArgumentNullException need the System namespace. That sits beside UnityEngine, and the two share a few type names such as Object and Random, so the helpers use the object keyword and stay clear of them. The summary at the top of the file should state the new behaviour, and each public method should document the exceptions it can raise, because a caller now has something definite to expect.

A test should pin down that each of the six methods, given null, throws ArgumentNullException with its own method name in the message, since a copied string is the easiest mistake to make here. For the five converting methods it should pass a dto that does not convert and look for both type names in the text. It should also confirm that nothing reaches SendHTTPRequest in those cases, and that a valid dto still arrives there with its usual pair, for example "find" and "2" for FindPwdFind.

@@ -3,9 +3,11 @@
  * that take a BaseDto first convert it with ParseDto into the DTO type the request needs, then set
  * the message name and command code and call SendHTTPRequest. Login, register and bind share the
  * "login" message with commands 1, 2 and 3. Password lookup and change use the "find" message with
- * commands 2 and 3.
+ * commands 2 and 3. A missing dto, or one that ParseDto does not convert, raises an argument
+ * exception that names the request, and nothing is sent.
  */
 using UnityEngine;
+using System;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Com.Zalsafen.Common.Dto;
@@ -34,11 +36,15 @@
         /// 登陆
         /// </summary>
         /// <param name="dto"></param>
+        /// <exception cref="ArgumentNullException">dto 为空</exception>
+        /// <exception cref="ArgumentException">dto 无法转换为 LoginDto</exception>
         public void Login(BaseDto dto)
         {
+            CheckSource(dto, "Login");
             // ParseDto yields a LoginDto; the message fields are set on that result, and that
             // result is the object sent.
             LoginDto temp = dto.ParseDto<LoginDto>();
+            CheckConverted<LoginDto>(dto, temp, "Login");
             temp.msg = "login";
             temp.cmd = "1";
             SendHTTPRequest(temp);
@@ -48,9 +54,13 @@
         /// 注册
         /// </summary>
         /// <param name="dto"></param>
+        /// <exception cref="ArgumentNullException">dto 为空</exception>
+        /// <exception cref="ArgumentException">dto 无法转换为 LoginDto</exception>
         public void Register(BaseDto dto)
         {
+            CheckSource(dto, "Register");
             LoginDto temp = dto.ParseDto<LoginDto>();
+            CheckConverted<LoginDto>(dto, temp, "Register");
             temp.msg = "login";
             temp.cmd = "2";
             SendHTTPRequest(temp);
@@ -60,9 +70,13 @@
         /// 绑定
         /// </summary>
         /// <param name="dto"></param>
+        /// <exception cref="ArgumentNullException">dto 为空</exception>
+        /// <exception cref="ArgumentException">dto 无法转换为 LoginDto</exception>
         public void Bind(BaseDto dto)
         {
+            CheckSource(dto, "Bind");
             LoginDto temp = dto.ParseDto<LoginDto>();
+            CheckConverted<LoginDto>(dto, temp, "Bind");
             temp.msg = "login";
             temp.cmd = "3";
             SendHTTPRequest(temp);
@@ -72,9 +86,13 @@
         /// 找回密码
         /// </summary>
         /// <param name="dto"></param>
+        /// <exception cref="ArgumentNullException">dto 为空</exception>
+        /// <exception cref="ArgumentException">dto 无法转换为 FindPwdDto</exception>
         public void FindPwdFind(BaseDto dto)
         {
+            CheckSource(dto, "FindPwdFind");
             FindPwdDto temp = dto.ParseDto<FindPwdDto>();
+            CheckConverted<FindPwdDto>(dto, temp, "FindPwdFind");
             temp.msg = "find";
             temp.cmd = "2";
             SendHTTPRequest(temp);
@@ -84,9 +102,13 @@
         /// 更改密码
         /// </summary>
         /// <param name="dto"></param>
+        /// <exception cref="ArgumentNullException">dto 为空</exception>
+        /// <exception cref="ArgumentException">dto 无法转换为 FindPwdDto</exception>
         public void FindPwdChg(BaseDto dto)
         {
+            CheckSource(dto, "FindPwdChg");
             FindPwdDto temp = dto.ParseDto<FindPwdDto>();
+            CheckConverted<FindPwdDto>(dto, temp, "FindPwdChg");
             temp.cmd = "3";
             temp.msg = "find";
             SendHTTPRequest(temp);
@@ -96,8 +118,10 @@
         /// 绑定账号
         /// </summary>
         /// <param name="dto"></param>
+        /// <exception cref="ArgumentNullException">dto 为空</exception>
         public void BindAccount(LoginDto dto)
         {
+            CheckSource(dto, "BindAccount");
             // Sends the same "login"/"3" request as Bind, but takes a LoginDto directly with no
             // ParseDto conversion.
             dto.msg = "login";
@@ -105,6 +129,38 @@
             SendHTTPRequest(dto);
         }
 
+        /// <summary>
+        /// 检查传入的 dto 是否存在
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="request">请求名称，用于错误信息</param>
+        private static void CheckSource(object dto, string request)
+        {
+            if (dto == null)
+            {
+                throw new ArgumentNullException("dto",
+                    request + " request was not sent: no dto was given.");
+            }
+        }
+
+        /// <summary>
+        /// 检查 ParseDto 的转换结果
+        /// </summary>
+        /// <param name="source">转换前的 dto</param>
+        /// <param name="converted">转换后的 dto</param>
+        /// <param name="request">请求名称，用于错误信息</param>
+        private static void CheckConverted<T>(BaseDto source, T converted, string request)
+            where T : class
+        {
+            if (converted == null)
+            {
+                // Name both types, so a wrong dto can be told apart from a missing one.
+                throw new ArgumentException(
+                    request + " request was not sent: " + source.GetType().Name +
+                    " could not be converted to " + typeof(T).Name + ".", "dto");
+            }
+        }
+
         
     }
 }
